The product-to-pay form reloads quantity, price and note from the stored product every time it is activated, not only when a product is opened. Whatever the user has typed but not yet confirmed is silently overwritten on coming back from another window.

Unsaved entries should survive a return to the form for the same product. Fields the user has not touched should still pick up the stored values, and the name and unit should always refresh. Opening a different product, or finishing with Done, to cart, delete or cancel, must start from the stored values next time.

The form's activation handler calls Presenter.Product() and then Presenter.Statistic(). The first of these probably ends in SetProductToPay, which is where the stored product reaches the controls. That method assigns Quantity, Price, UnitLabelText and the note text unconditionally, so whatever the controls held before is gone.

That is right when a product has just been opened, but activation means something broader. A form is activated whenever it becomes the foreground window again: after a message box, after another application, or after another view of this program has been in front. In all those cases the user is still working on the same product, and the handler treats the return like a fresh opening.

Take a stored product with quantity 2, price 1.5 and an empty note. The user changes the quantity to 3, writes "ripe" in the note, switches to another window and comes back. Under the present lines the quantity becomes 2 again and the note is empty. Nothing tells the user, and pressing Done then passes the old quantity and note to UpdateProductToPay.

The shortest cure would be to load only on the first activation for a given product. I reject it because the reload has a real purpose: if the product's name, unit or price changes while another view is in front, the form should show the new data on return. Skipping the load would trade lost input for stale data.

Saving the entries whenever the form loses the foreground is another option, but it would write values the user has not confirmed and leave cancel with nothing to abandon. So I keep the reload and decide field by field. A field the user has changed since it was loaded keeps what is on screen, and an untouched field takes the stored value.

To know what has changed, I need the value each control showed right after loading. A small private class, LoadedValues, holds those three values together with the ProductToId they belong to. A field counts as edited when its control no longer shows the remembered value. I prefer this to listening for change events, because assigning a value from code may raise the same events as typing, and the two would then have to be told apart.

I read the remembered values back from the controls after assigning them, rather than copying them from the entity. If a control rounds a number, or turns a null note into an empty text, a copy from the entity would differ from the screen at once and an untouched field would look edited. Reading back compares like with like. Quantity and Price are kept as object and compared with object.Equals, so both sides are boxed values of the same control property and I need not commit to a numeric type here.

All three decisions are taken before any of the three fields is written. That matters because Quantity and Price live in the same user control, and I do not want the outcome for one to depend on an assignment to the other. Name, unit label and the recipe flag carry nothing the user types here, so they continue to be set on every call.

With the example above, the new lines leave 3 and "ripe" in place, and the price is set to 1.5 again because nobody touched it. If the stored price has meanwhile become 1.8, the form shows 3, 1.8 and "ripe". For an edited field the remembered value stays the one originally loaded, so it continues to count as edited on the second and third return as well. If the user types 2 back in, the field is untouched again and follows the store.

The ProductToId check covers opening another product. ApplicationRoot registers IProductToPayView with a factory that creates a ProductToPayView, and the container probably hands out the same instance repeatedly. The controls may therefore still hold entries from the previous product. When the remembered id differs from the current one, no field counts as edited, everything is loaded, and a fresh set of values is remembered.

The same product can also be opened again after the user has finished with it, and there the id cannot help. So the handlers that end the work forget the remembered values: to cart, done, both forms of deletion, and cancel. Without that, a cancelled quantity of 3 would reappear the next time the product is opened. With nothing remembered, the next load takes every field from the store, exactly as it does today.

I forget after the presenter call, not before. If the presenter shows a message while it works, this form may be activated in the middle of the call, and the entries should still be there. If the call throws, they remain protected too. In the deletion handler one call after the if/else serves both the single product and the recipe.

Two things still need checking. The comparison reads Quantity and Price on activation, while a number may be half typed; the to-cart and done handlers already read the same properties, so the getters probably cope, but an empty box deserves a try. Also, a view opened from here might lead back to the list instead of to this form. The unsaved entries would then reappear when the same product is next opened, which I accept, since the user has neither saved nor abandoned them.

A test should call SetProductToPay twice with the same ProductToId and change one control in between: the changed field keeps its value and the others take the second product's. A second case changes ProductToId between the calls and expects all three fields from the new product. A third ends with cancel and then loads the same id again, expecting the stored values. A fourth makes three loads with one edit after the first, to show that an entry survives more than one return.

@@ -55,10 +55,29 @@
         public void SetProductToPay(Entities.ProductToPayEx productToPay)
         {
             this.manilaHeader.Text = productToPay.ProductMarket.Product.Name;
-            this.priceUserControl.Quantity = productToPay.Quantity;
-            this.priceUserControl.Price = productToPay.ProductMarket.Price;
+
+            // The product is loaded on every activation of the form, so the entries
+            // that the user has not saved yet must not be overwritten.
+            // All the decisions are taken before any control is written.
+            bool isQuantityEdited = this.IsQuantityEdited;
+            bool isPriceEdited = this.IsPriceEdited;
+            bool isNoteEdited = this.IsNoteEdited;
+
+            if (!isQuantityEdited)
+            {
+                this.priceUserControl.Quantity = productToPay.Quantity;
+            }
+            if (!isPriceEdited)
+            {
+                this.priceUserControl.Price = productToPay.ProductMarket.Price;
+            }
             this.priceUserControl.UnitLabelText = productToPay.ProductMarket.Product.ShortStringQuantityUnit();
-            this.noteUserControl.Text = productToPay.Note;
+            if (!isNoteEdited)
+            {
+                this.noteUserControl.Text = productToPay.Note;
+            }
+
+            this.RememberLoadedValues(isQuantityEdited, isPriceEdited, isNoteEdited);
 
             this.isProductFromRecipe = !string.IsNullOrEmpty(productToPay.RecipeId);
         }
@@ -94,12 +113,103 @@
         #endregion
         #endregion
 
+        #region Unsaved entries
+        /// <summary>
+        /// Values that the controls showed right after a product was loaded.
+        /// A control that shows something else has been edited by the user.
+        /// </summary>
+        private class LoadedValues
+        {
+            public LoadedValues(string productToId)
+            {
+                this.ProductToId = productToId;
+            }
+
+            public string ProductToId { get; private set; }
+            public object Quantity { get; set; }
+            public object Price { get; set; }
+            public string Note { get; set; }
+        }
+
+        private LoadedValues loadedValues;
+
+        /// <summary>
+        /// true if the remembered values belong to the product of the view.
+        /// </summary>
+        private bool HasLoadedValues
+        {
+            get
+            {
+                return this.loadedValues != null && this.loadedValues.ProductToId == this.ProductToId;
+            }
+        }
+
+        private bool IsQuantityEdited
+        {
+            get
+            {
+                return this.HasLoadedValues && !object.Equals(this.loadedValues.Quantity, this.priceUserControl.Quantity);
+            }
+        }
+
+        private bool IsPriceEdited
+        {
+            get
+            {
+                return this.HasLoadedValues && !object.Equals(this.loadedValues.Price, this.priceUserControl.Price);
+            }
+        }
+
+        private bool IsNoteEdited
+        {
+            get
+            {
+                return this.HasLoadedValues && this.loadedValues.Note != this.noteUserControl.Text;
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the controls show after a load. The values are read back from
+        /// the controls, because a control may not show exactly what was assigned to it.
+        /// An edited field keeps its old loaded value, so it still counts as edited.
+        /// </summary>
+        private void RememberLoadedValues(bool isQuantityEdited, bool isPriceEdited, bool isNoteEdited)
+        {
+            if (!this.HasLoadedValues)
+            {
+                this.loadedValues = new LoadedValues(this.ProductToId);
+            }
+
+            if (!isQuantityEdited)
+            {
+                this.loadedValues.Quantity = this.priceUserControl.Quantity;
+            }
+            if (!isPriceEdited)
+            {
+                this.loadedValues.Price = this.priceUserControl.Price;
+            }
+            if (!isNoteEdited)
+            {
+                this.loadedValues.Note = this.noteUserControl.Text;
+            }
+        }
+
+        /// <summary>
+        /// The user has finished with the product: the next load takes every stored value.
+        /// </summary>
+        private void ForgetLoadedValues()
+        {
+            this.loadedValues = null;
+        }
+        #endregion
+
         #region Form events
         private void Form_Activated(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             this.priceUserControl.MarketColor = ApplicationRoot.ActualMarket.Color;
 
+            // Also runs when the user comes back to the form: unsaved entries are kept.
             this.Presenter.Product();
             this.Presenter.Statistic();
             Cursor.Current = Cursors.Default;
@@ -117,6 +227,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             this.Presenter.ProductToList(this.priceUserControl.Quantity, this.priceUserControl.Price, this.noteUserControl.Text);
+            this.ForgetLoadedValues();
             Cursor.Current = Cursors.Default;
         }
 
@@ -141,6 +252,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             this.Presenter.UpdateProductToPay(this.priceUserControl.Quantity, this.priceUserControl.Price, this.noteUserControl.Text);
+            this.ForgetLoadedValues();
             Cursor.Current = Cursors.Default;
         }
 
@@ -165,6 +277,7 @@
                 this.Presenter.DeleteRecipe();
                 Cursor.Current = Cursors.Default;
             }
+            this.ForgetLoadedValues();
         }
         private void menuItemExit_Click(object sender, EventArgs e)
         {
@@ -176,6 +289,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             this.Presenter.BackView();
+            this.ForgetLoadedValues();
             Cursor.Current = Cursors.Default;            
         }
 
